When a managed object is loaded from XML through the base class, attributes it does not recognise are kept, but any character data inside the element is lost without a trace. A caller cannot tell an element with text from an empty one.

Please make that text available after a load through a read-only ElementText property: plain text and CDATA, in document order, and null when the element has none. Layout whitespace should not count, and loading the same object again must not mix in old text. Classes with their own LoadFromXml, and everything already loaded, should behave as before.

The base LoadFromXml is meant to be forgiving. Its own summary says it reads dn, rn and status and keeps every other attribute in XtraProperty, so an attribute nobody planned for still survives a load. Element content gets no such care. The content loop has a branch that returns and a branch for XmlNodeType.Element, which creates a child and adds it. A text or CDATA node matches neither, so the loop simply reads past it, and nothing on the object records that it was there.

That is a gap in what this method is for. If the general loader preserves what it does not understand, dropping the body of an element is the odd case, and it is a silent one: no exception, no marker, just an object that looks the same as one loaded from an element with no body. I want the text kept on the object, where a caller can ask for it.

The nearest existing place to put it would be XtraProperty, under some invented key. I decide against that. Those entries stand for attributes, and a made-up key could collide with a real attribute name; code that walks the collection would also start meeting an entry that never was an attribute. A separate read-only property, ElementText, keeps the two kinds of data apart and leaves XtraProperty with exactly the contents it has today. The name is specific on purpose, since a shorter one such as Value or Text is more likely to clash with a property in one of the many derived classes.

Next is which nodes count. XmlReader reports character data as Text, CDATA, SignificantWhitespace or Whitespace. The first two are plainly content. SignificantWhitespace is only reported where the document asks for space to be preserved, so I keep that as well. Plain Whitespace is the indentation between child elements, and if it counted, almost every pretty-printed object would end up with a meaningless string of line breaks. The price is that a whitespace-only node between two pieces of text, for instance between two CDATA sections, is dropped too. I accept that and say so in the property's comment.

Take an element whose content is first, then an XML comment, then second. Under the present loop the two text nodes and the comment are all passed over, and the object carries nothing of them. With the new branch the first node sets ElementText to "first", the comment is still ignored, and the second node makes it "firstsecond". For an element holding only a line break and some spaces, the reader reports Whitespace, the test says no, and ElementText stays null, so null reliably means there was no text.

Because text is appended, loading has to start clean. Attributes stored by name overwrite themselves on a second load, but a string that only grows would turn "a" followed by "b" into "ab". I therefore clear the field right after the handle is set, before any attribute is read. That position also covers an element with no content at all: an object that held text from an earlier load and is then loaded from an empty element reports null again instead of the stale value. Appending to a null string is well defined in C#, so no separate first-time case is needed, and with so few nodes per element a StringBuilder would buy nothing.

Derived classes need a word of caution. Several of them, such as AdaptorHostFcIf and LsbootPxe, override LoadFromXml, and an override that never calls the base will neither fill nor clear the new property. For those objects ElementText is null, which is honest about nothing having been kept, but it should not be read as proof that the document had no text. I put this in the comments rather than touching the generated classes, whose own loops stay as they are. Text inside a child element probably belongs to that child, since its own load should consume the reader up to its end; that is worth checking for the overriding classes.

Callers will notice one thing: a new public property on every object derived from this class. Anything that lists public properties by reflection, which probably includes default console output in the cmdlets, will show it. I leave writing alone: the text is available for reading and is not sent back, and the comment states only what loading does. No mask is involved either, because the property has no setter and so cannot mark the object as changed.

Tests should pin down plain text, a CDATA section, text split by a comment, and text on both sides of a child, checking that the child is still added. Others should cover an indented element without text giving null, preserved whitespace being kept, and a second load replacing the first load's text, including when the second element is empty. One more check is that XtraProperty holds the same entries with and without text in the element.

@@ -14,6 +14,9 @@
         protected const uint FLD_MASK0_XTRA_PROPERTY = FLD_MASK0_XTRAPROPERTY;
         protected const uint FLD_MASK0_XTRAPROPERTIES = FLD_MASK0_XTRAPROPERTY;
 
+        // Character data of the element read by the last LoadFromXml; null when it had none.
+        private string elementText;
+
         public ZalveroManagedObject()
         {
         }
@@ -27,12 +30,15 @@
 
         /// <summary>
         /// Reads dn, rn and status and keeps every other attribute in XtraProperty; child elements
-        /// are created through the ClassFactory. Generated classes override this with their own.
+        /// are created through the ClassFactory and the element's own text is kept in ElementText.
+        /// Generated classes override this with their own; an override that does not call this
+        /// one leaves ElementText untouched.
         /// </summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
             bool isEmptyElement = r.IsEmptyElement;
             SetHandle(handle);
+            this.elementText = null;
             while (r.MoveToNextAttribute())
             {
                 switch (r.Name)
@@ -61,12 +67,47 @@
                 {
                     return;
                 }
+                if (IsTextNode(r.NodeType))
+                {
+                    this.elementText += r.Value;
+                    continue;
+                }
                 if (r.NodeType == XmlNodeType.Element)
                 {
                     UcsBase c = ClassFactory.CreateObject(r.Name, (handle is ZalveroHandle) ? ((ZalveroHandle)handle).ModelType : ModelType.Classic);
                     this.child.Add(c);
                     c.LoadFromXml(r, handle);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text and CDATA found directly inside the element by the last LoadFromXml, joined in
+        /// document order. Null when there was none, or when the class loads itself without
+        /// calling the base. Whitespace-only layout between nodes is not included.
+        /// </summary>
+        public string ElementText
+        {
+            get
+            {
+                return this.elementText;
+            }
+        }
+
+        /// <summary>
+        /// True for the node types whose value belongs to ElementText. Plain whitespace is only
+        /// indentation; significant whitespace is what the document asks to preserve.
+        /// </summary>
+        private static bool IsTextNode(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
             }
         }
 
